Only main*.js and styles*.css from the packaged UI get the one-year immutable cache lifetime today. Every other asset, including lazily loaded chunks, images and fonts whose file names already carry a content hash, expires after an hour and has to be fetched or revalidated again, although a file under such a name never changes. Please give any packaged file with a recognisable content hash in its name the same one-year immutable lifetime. The index page and everything under config/ must still be revalidated on each request, and files without a hash must keep the lifetime they have now.

GetCacheControlHeader sorts files into three groups. The index page and anything under config/ are revalidated on each request, names that start with main and end in .js or start with styles and end in .css get "public, max-age=31536000, immutable", and whatever is left gets "public, max-age=3600". The long lifetime therefore hangs on two fixed name prefixes, and nothing in the method looks at whether a name identifies its contents.

That is the gap. A content hash in a file name is a promise that different bytes arrive under a different name, which is exactly what immutable is meant for. With the present conditions, chunk-7QK2M9XD.js matches neither prefix and falls through to one hour. So does logo.3f2a9c1b7d4e5f60.svg. Even main-7QK2M9XD.js.map gets the hour, because it starts with main but ends in .map.

The smallest step would be a third condition for names starting with chunk, in the style of the other two. I decide against it, because the list would grow with every kind of asset the UI build emits, and a chunk file without a hash would get a year it has not earned. Looking for the hash itself ties the lifetime to the property that makes it safe, and it covers scripts, images, fonts and source maps with one rule.

The rule has to be strict, since a wrong yes is worse than a wrong no: a missed hash costs a refetch after an hour, while a false hit can leave a stale file in use for a year. I take the name without its last extension, split it on dots and dashes, and ask whether any part looks like a hash. Such a part has at least eight characters, is made up either of digits with a to f in lower case or of digits with capital letters, and holds at least one digit and at least one letter.

With that, chunk-7QK2M9XD.js splits into chunk and 7QK2M9XD; the second part is eight characters of capitals and digits, so the answer becomes the one-year header. For main-7QK2M9XD.js.map the name without .map still holds the same part, so the map moves to a year as well. The other way round, report-20240101.pdf has a part of eight digits but no letter and stays at an hour, and font-latin400.woff2 stays there too, because latin400 contains letters beyond f in lower case.

Some names remain a matter of judgement. A hash that happens to consist only of letters, or one in mixed case or with lower-case letters past f, is not recognised and keeps the hour, which is merely today's behaviour. A hand-made name such as README2024.txt does pass as a hash, since it is ten characters of capitals and digits. I accept that for a packaged folder, where such names are probably rare, but anyone who adds one should know that it will be cached for a year.

App routes need care. The server answers some missing paths with index.html, and the value it passes in as relativePath probably comes from the file that is served, though that still has to be checked. If it ever came from the request instead, a route ending in 3f2a9c1b would look like a hash and pin the index page for a year. I therefore treat a name without an extension as never hashed, which closes that case whichever way the path is derived.

Order matters as well. The hash test comes after the check for index.html and config/, so a hashed name under config/ is still revalidated on each request. I also leave the main and styles conditions ahead of it as they are. They give a year even to a plain main.js, and tightening that would alter the header for files that nobody asks to change, so it is a separate decision.

The one-year text would now stand in three places, so I move it and the one-hour text into private constants with exactly the same values. The signature stays as it is, and callers keep passing a path and getting a header string; the only difference they notice is the longer lifetime for hashed names. The comment in the method says that everything else is cached for an hour, which stops being true, so it has to change along with the overview at the top of the file.

Tests should pin the header for chunk-7QK2M9XD.js, logo.3f2a9c1b7d4e5f60.svg and main-7QK2M9XD.js.map at one year, and for report-20240101.pdf, font-latin400.woff2 and a seven-character part at one hour. They should also hold that config/settings-3f2a9c1b.json is still revalidated, that plain main.js and styles.css keep their year, and that orders/3f2a9c1b, having no extension, gets the hour.

@@ -3,8 +3,8 @@
  * which headers go with the reply. ResolvePackagedWwwroot picks the folder and
  * TryResolveWwwrootFile confines a URL path to it. ShouldServeSpaFallback decides when a missing
  * file is answered with index.html, and the content-type, cache and mode-config helpers shape the
- * response. None of the methods holds state; the folder resolver is the only one that checks the
- * file system.
+ * response; the cache helper also looks for a content hash in the file name. None of the methods
+ * holds state; the folder resolver is the only one that checks the file system.
  */
 namespace ValnoNor.ClientsV2.NativeHost;
 
@@ -16,6 +16,12 @@
 /// </summary>
 internal static class NativeHostBundledUiPathMapping
 {
+    private const string LongLivedCacheControl = "public, max-age=31536000, immutable";
+    private const string DefaultCacheControl = "public, max-age=3600";
+
+    // Shorter parts of a file name are too likely to be a word or a version to count as a hash.
+    private const int MinContentHashLength = 8;
+
     /// <summary>
     /// Prefers a wwwroot one level up under Resources when that folder has an index.html; e.g. base
     /// .../Contents/MacOS/ gives .../Contents/Resources/wwwroot. Otherwise it returns wwwroot
@@ -129,10 +135,15 @@
     public static string MelvotecModeConfigBody(ClientsV2MelvotecMode mode)
 	    => "{\"xsMode\":\"" + mode.RequestedValue + "\"}" + Environment.NewLine;
 
+    /// <summary>
+    /// Picks the Cache-Control value for a packaged file from its path alone. A content hash in the
+    /// file name means the file never changes under that name, so it may be cached for a year.
+    /// </summary>
     public static string GetCacheControlHeader(string relativePath)
     {
-	// index.html and everything under config/ are revalidated on each request; main*.js and
-	// styles*.css get a one-year immutable lifetime; everything else is cached for an hour.
+	// index.html and everything under config/ are revalidated on each request, hashed or not;
+	// main*.js, styles*.css and files with a content hash in their name get a one-year immutable
+	// lifetime; everything else is cached for an hour.
 	var normalized = relativePath.Replace('\\', '/').TrimStart('/');
 	if (string.Equals(normalized, "index.html", StringComparison.OrdinalIgnoreCase)
 		|| normalized.StartsWith("config/", StringComparison.OrdinalIgnoreCase))
@@ -143,15 +154,20 @@
 	var file = Path.GetFileName(normalized);
 	if (file.StartsWith("main", StringComparison.OrdinalIgnoreCase) && file.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
 	{
-	    return "public, max-age=31536000, immutable";
+	    return LongLivedCacheControl;
 	}
 
 	if (file.StartsWith("styles", StringComparison.OrdinalIgnoreCase) && file.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
 	{
-	    return "public, max-age=31536000, immutable";
-	}
-
-	return "public, max-age=3600";
+	    return LongLivedCacheControl;
+	}
+
+	if (HasContentHash(file))
+	{
+	    return LongLivedCacheControl;
+	}
+
+	return DefaultCacheControl;
     }
 
     private static bool IsUnderRoot(string root, string candidate)
@@ -166,4 +182,34 @@
 	    root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
 	    StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Looks for a content hash between the dots and dashes of a file name, leaving out the last
+    /// extension; e.g. "chunk-7QK2M9XD.js" or "logo.3f2a9c1b7d4e5f60.svg".
+    /// </summary>
+    private static bool HasContentHash(string fileName)
+    {
+	// A name without an extension may be an app route, which must never be pinned for a year.
+	if (!Path.HasExtension(fileName))
+	{
+	    return false;
+	}
+
+	return Path.GetFileNameWithoutExtension(fileName).Split('.', '-').Any(IsContentHash);
+    }
+
+    private static bool IsContentHash(string part)
+    {
+	if (part.Length < MinContentHashLength)
+	{
+	    return false;
+	}
+
+	// Needs both a digit and a letter, so that dates such as "20240101" and plain words do not pass.
+	var isLowerHex = part.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+	var isUpperAlphanumeric = part.All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z'));
+	return (isLowerHex || isUpperAlphanumeric)
+		&& part.Any(c => char.IsDigit(c))
+		&& part.Any(c => char.IsLetter(c));
+    }
 }
